When the list changes, the collection view is updated one item at a time, and the update goes wrong whenever the list is not laid out section by section. An item inserted between rows of another category gets a row position past the end of its section, and that throws. A Move ends up in the wrong place. Removing the first item of a category can leave the sections in an order that a full refresh would never produce. Incremental updates should always leave the view exactly as a full refresh would, while still animating. Rows that stay should get correct top, middle and bottom positions. A replaced item should appear as its new object.

Today `HandleCollectionChanged` turns the event arguments straight into view operations. For each entry in `args.OldItems` it searches every section through `_sectionsByCategories.Values`, removes the item by `Contains`/`IndexOf`/`Remove`, deletes the row, and drops the section if it becomes empty. For each entry in `args.NewItems` it takes `args.NewStartingIndex + i` as a flat index. It finds or appends the section for the item's category. The local row is the flat index minus the item counts of the sections before it in `_sections`, and `section.Items.Insert(localIndex, newItem)` puts the item there.

That arithmetic only holds if the frame's flat order is the section order, with each category's items next to each other. `CollectSections` does not guarantee that. It groups by first-seen category, so a flat list a1, b1, a2 becomes A[a1, a2], B[b1]. A flat index and a position in the grouped layout are therefore different things, and the present code treats them as the same.

Take sections A[a1, a2, a3] and B[b1, b2], built from the flat list a1, a2, a3, b1, b2. Insert a4 with category A at `NewStartingIndex` 4, so the frame now holds a1, a2, a3, b1, a4, b2. The present lines see 4 < 5 and a known category, so no refresh is requested. They compute `localIndex` = 4 − 0 = 4 and call `Insert(4)` on a three-item list. That throws `ArgumentOutOfRangeException` from inside the batch-update block. A Move is handled as a removal followed by an insertion at `NewStartingIndex`, so it hits the same miscalculation.

The second weakness is section order. Start from the flat list a1, b1, a2 and remove a1. The present code deletes row (0, 0) and keeps A before B. A full `Refresh` would now see b1 first and build B[b1], A[a2]. The adapter and a fresh grouping disagree, and every later insert computes its local row against an order the frame no longer has.

The fix I want is to stop interpreting the event and regroup instead. The frame already holds the changed list, since `Refresh` reads it the same way. So I group it afresh into new containers and compare that grouping with the sections the view currently shows. The comparison becomes a set of section and item operations for one batch. Add, Remove, Replace and Move then all go through one path, and the result is by construction what `Refresh` would show. The arguments only decide the Reset shortcut. The public signature stays, so the binder's `_adapter?.HandleCollectionChanged(args)` keeps compiling and behaving.

To regroup without touching the live model, `CollectSections` becomes an overload that fills a given list and map. The parameterless form keeps filling `_sections` and `_sectionsByCategories`, so the constructor and `Refresh` are unchanged. Sections are matched across the two groupings by category key, with null as "NULL", which is the same key the map already uses. A new `Key` on `Section` keeps that rule in one place. A category that disappears gives a section deletion at its old index. A new category gives a section insertion at its new index. Items that move from one category to another therefore become a deletion in one section and an insertion in the other.

Kept categories could change relative order, as in the a1, b1, a2 case. UIKit offers section moves, but mixing section moves with item changes inside the same section is fragile. So when the kept categories differ in order, I return no plan and fall back to `Refresh`. That decision happens before `PerformBatchUpdates` starts, which also removes the old `refresh` flag set from inside the block. The old comment's reason still holds: no `ReloadData` inside a batch.

Inside a kept section, rows are matched by item. I queue each old row under its item in a dictionary, so an item that appears twice pairs up in order, and I walk the new rows to dequeue matches. Unmatched new rows become insertions at the new index path. Unmatched old rows become deletions at the old index path.

Kept items that only shifted around insertions and deletions need nothing, because UIKit infers that. Kept items whose relative order changed must be moved explicitly. I compare each kept item's rank among the kept items in the new order with its rank in the old order, and emit `MoveItem` from the old path to the new path when the ranks differ. For A, B, C becoming B, A, C, that moves rows 1→0 and 0→1 and leaves C alone. The moves are not always minimal: sending the first of four rows to the end moves all four. They are always consistent, because no path is used both by a move and by a delete or insert.

Matching uses references, with value types compared by value, through a small comparer. Matching with `Equals` would let an item replaced by an equal but distinct object keep its old cell, still bound to the old object. With reference matching a Replace always produces a fresh row, and `GetCell` rebinds it. `GetIndexPathForItemIndex` already finds items with `==`, so this is closer to how the rest of the adapter thinks. A null item cannot be a dictionary key, so it is stored under a private sentinel object.

The model swap has to happen inside the update block, so that UIKit reads the new counts when the batch ends. `_sectionsByCategories` is readonly, so both stores are cleared and refilled rather than reassigned. That keeps them sharing `Section` objects, and the field's comment needs a new reason for that. Deletions use old section indexes and insertions new ones, which is what UIKit expects. The new `Section` objects carry fresh `Index` values, so the old per-removal reindexing and its comment go away. The `Section` summary needs mending for the same reason.

There is another gap the same path should close. Cells that survive a batch are not rebound, so their `IBindableCell.Update` positions go stale. Appending a row below the last cell leaves that cell marked Bottom. After the batch I walk `IndexPathsForVisibleItems` and push `GetItemPosition`/`GetTablePosition` again. Paths outside the current sections are skipped, so a transitional path cannot index past the end.

Edge cases follow from the plan. A change that empties the list deletes every section and leaves `_sections` empty, so the next change takes the `Refresh` shortcut exactly as before. A next-page load appends rows to the ends of existing sections or adds new sections at the end, which needs only insertions and keeps infinite scrolling animated. For the two examples, the a4 insert becomes a single insertion at row 3 of section 0. The a1 removal now rebuilds the view and shows B before A, as a refresh would.

Tests should pin down several cases. An insert between rows of a different category should land at the end of its own section without throwing. A Move within a section should reorder the cells. Removing the last item of a category should delete only that section. Removing the first item of the first-seen category should produce the same order as `Refresh`. After an append, the previous last visible cell should report Middle.

@@ -4,7 +4,8 @@
  * objects, and a null category is keyed as "NULL". Cells and supplementary views are dequeued or
  * made by the view factory, then bound to items through FrameBinder. Selection updates the frame's
  * list of selected flat indexes, and scrolling to the bottom requests the next page. Collection
- * changes are applied item by item inside a batch update, or by a full Refresh.
+ * changes regroup the frame's items and apply the difference to the shown sections in one batch
+ * update, or fall back to a full Refresh when the kept sections change order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
 		private List<Section>? _sections;
 		/// <summary>
 		/// Maps each category to its section, with null keyed as "NULL". It shares its Section
-		/// objects with _sections, so a changed item's section can be found by category.
+		/// objects with _sections and is refilled together with it whenever the grouping changes.
 		/// </summary>
 		private readonly Dictionary<string, Section> _sectionsByCategories = new Dictionary<string, Section>();
+
+		/// <summary>
+		/// Stands in for a null item when rows are matched, since a dictionary takes no null key.
+		/// </summary>
+		private static readonly object NullItemKey = new object();
 
 		/// <summary>
 		/// Indicates that collection view performing infinite scrolling by
@@ -221,17 +227,21 @@
 		}
 
 		private void CollectSections() {
+			CollectSections(_sections, _sectionsByCategories);
+		}
+
+		private void CollectSections(List<Section> sections, Dictionary<string, Section> sectionsByCategories) {
 			// Groups items in one pass, appending a section at each new category. For example,
 			// categories A, B, A give section A with 2 items and section B with 1.
 			for (var i = 0; i < _frame.ItemsCount; i++) {
 				var item       = _frame.GetItemAtIndex(i);
 				var category   = _frame.GetItemCategory(item);
-				var section    = _sectionsByCategories.GetOrDefault(category ?? "NULL");
+				var section    = sectionsByCategories.GetOrDefault(category ?? "NULL");
 
 				if (section == null) {
-					section         = new Section() { Index = _sections.Count, Category = category };
-					_sections.Add(section);
-					_sectionsByCategories[category ?? "NULL"] = section;
+					section         = new Section() { Index = sections.Count, Category = category };
+					sections.Add(section);
+					sectionsByCategories[category ?? "NULL"] = section;
 				}
 
 				section.Items.Add(item);
@@ -342,6 +352,20 @@
 			return ItemPositionEnum.Middle;
 		}
 
+		/// <summary>
+		/// Gives the cells on screen their current section and list positions. Rows kept by an
+		/// incremental update are not rebound, so without this a cell that was Bottom would stay
+		/// Bottom after a row is appended below it.
+		/// </summary>
+		private void UpdateVisibleCellPositions() {
+			foreach (var indexPath in CollectionView.IndexPathsForVisibleItems) {
+				if (indexPath.Section >= _sections.Count || indexPath.Row >= _sections[indexPath.Section].Items.Count)
+					continue;
+
+				(CollectionView.CellForItem(indexPath) as IBindableCell)?.Update(GetItemPosition(indexPath), GetTablePosition(indexPath));
+			}
+		}
+
 		public string GetItemType(object item) {
 			return _frame.GetItemType(item);
 		}
@@ -376,111 +400,177 @@
 		}
 
 		public void HandleCollectionChanged(NotifyCollectionChangedEventArgs args) {
-			// A Reset, or no sections yet, leaves nothing to update item by item, so everything is
+			// A Reset, or no sections yet, leaves nothing to compare against, so everything is
 			// rebuilt.
 			if (args.Action == NotifyCollectionChangedAction.Reset || _sections.IsNullOrEmpty()) {
 				Refresh();
 				return;
 			}
 
-
-			// A rebuild waits until the batch has ended: UIKit takes no ReloadData inside it.
-			var refresh = false;
+			// The frame already holds the changed list, so it is grouped afresh exactly as Refresh
+			// would group it and compared with the sections the view shows now. Add, Remove,
+			// Replace and Move are handled alike, wherever in the list they fall.
+			var newSections             = new List<Section>();
+			var newSectionsByCategories = new Dictionary<string, Section>();
+			CollectSections(newSections, newSectionsByCategories);
+
+			// No plan is made when the categories kept on both sides change order. The rebuild is
+			// decided before the batch starts, because UIKit takes no ReloadData inside it.
+			var plan = CreateUpdatePlan(_sections, newSections);
+			if (plan == null) {
+				Refresh();
+				return;
+			}
+
 			CollectionView.PerformBatchUpdates(() => {
-				if (args.OldItems != null) {
-					for (var i = 0; i < args.OldItems.Count; i++) {
-						var item = args.OldItems[i];
-						var categoriesToDelete = new List<string>();
-
-						// Each removed item is looked up in every section. A section left empty is
-						// deleted and the remaining indexes are recomputed. Its map key is removed
-						// after the loop, because the map cannot change while it is being
-						// enumerated.
-						foreach (var x in _sectionsByCategories.Values) {
-							if (x.Items.Contains(item)) {
-								var index = x.Items.IndexOf(item);
-
-								if (index != -1) {
-									if (x.Items.Remove(item)) {
-										CollectionView.DeleteItems(
-											new NSIndexPath[]{
-												NSIndexPath.FromRowSection(index, x.Index)
-											}
-										);
-
-										if (x.Items.Count == 0) {
-											_sections.Remove(x);
-											_sections.Foreach(s => s.Index = _sections.IndexOf(s));
-											// The key is the section's own category, which the
-											// frame may report differently for the changed item.
-											categoriesToDelete.Add(x.Category ?? "NULL");
-											CollectionView.DeleteSections(NSIndexSet.FromIndex(x.Index));
-										}
-									}
-								}
-							}
-						}
-
-						foreach (var cat in categoriesToDelete) {
-							_sectionsByCategories.Remove(cat);
-						}
-
-					}
+				// The model is swapped inside the batch, so UIKit reads the new counts when the
+				// batch ends. Deletions and move sources use the old positions, insertions and
+				// move targets the new ones.
+				_sections.Clear();
+				_sections.AddRange(newSections);
+				_sectionsByCategories.Clear();
+				foreach (var pair in newSectionsByCategories)
+					_sectionsByCategories[pair.Key] = pair.Value;
+
+				foreach (var sectionIndex in plan.DeletedSections)
+					CollectionView.DeleteSections(NSIndexSet.FromIndex(sectionIndex));
+
+				foreach (var sectionIndex in plan.InsertedSections)
+					CollectionView.InsertSections(NSIndexSet.FromIndex(sectionIndex));
+
+				if (plan.DeletedItems.Count > 0)
+					CollectionView.DeleteItems(plan.DeletedItems.ToArray());
+
+				if (plan.InsertedItems.Count > 0)
+					CollectionView.InsertItems(plan.InsertedItems.ToArray());
+
+				foreach (var (from, to) in plan.MovedItems)
+					CollectionView.MoveItem(from, to);
+			}, null);
+
+			UpdateVisibleCellPositions();
+		}
+
+		/// <summary>
+		/// Compares the shown sections with a fresh grouping. Sections are matched by category:
+		/// a category that is gone deletes its old section, a new one inserts its section. Returns
+		/// null when the kept categories are not in the same relative order.
+		/// </summary>
+		private static UpdatePlan? CreateUpdatePlan(List<Section> oldSections, List<Section> newSections) {
+			var plan      = new UpdatePlan();
+			var oldByKey  = oldSections.ToDictionary(s => s.Key);
+			var newByKey  = newSections.ToDictionary(s => s.Key);
+
+			var keptOld   = oldSections.Where(s => newByKey.ContainsKey(s.Key)).Select(s => s.Key);
+			var keptNew   = newSections.Where(s => oldByKey.ContainsKey(s.Key)).Select(s => s.Key);
+			if (!keptOld.SequenceEqual(keptNew))
+				return null;
+
+			foreach (var oldSection in oldSections) {
+				if (!newByKey.ContainsKey(oldSection.Key))
+					plan.DeletedSections.Add(oldSection.Index);
+			}
+
+			// An item that changed category is deleted from its old section and inserted in its
+			// new one by the per-section comparison.
+			foreach (var newSection in newSections) {
+				if (oldByKey.TryGetValue(newSection.Key, out var oldSection))
+					AddItemChanges(plan, oldSection, newSection);
+				else
+					plan.InsertedSections.Add(newSection.Index);
+			}
+
+			return plan;
+		}
+
+		private static void AddItemChanges(UpdatePlan plan, Section oldSection, Section newSection) {
+			// Each old row is queued under its item, so an item listed twice is paired in order.
+			var oldRows = new Dictionary<object, Queue<int>>(ItemComparer.Instance);
+			for (var row = 0; row < oldSection.Items.Count; row++) {
+				var key = oldSection.Items[row] ?? NullItemKey;
+				if (!oldRows.TryGetValue(key, out var rows))
+					oldRows[key] = rows = new Queue<int>();
+				rows.Enqueue(row);
+			}
+
+			var matches    = new List<(int OldRow, int NewRow)>();
+			var matchedOld = new bool[oldSection.Items.Count];
+			for (var row = 0; row < newSection.Items.Count; row++) {
+				var key = newSection.Items[row] ?? NullItemKey;
+				if (oldRows.TryGetValue(key, out var rows) && rows.Count > 0) {
+					var oldRow = rows.Dequeue();
+					matchedOld[oldRow] = true;
+					matches.Add((oldRow, row));
 				}
-
-				if (args.NewItems != null) {
-					for (var i = 0; i < args.NewItems.Count; i++) {
-						var newIndex    = args.NewStartingIndex + i;
-						var newItem     = args.NewItems[i];
-						var category    = _frame.GetItemCategory(newItem);
-
-						// An insert that falls inside the existing items with an unseen category
-						// cannot be placed by appending a section. The batch therefore stops, and
-						// a full Refresh runs after it.
-						if (newIndex < _sections.Sum(x => x.Items.Count)) {
-							if (_sectionsByCategories.ContainsKey(category ?? "NULL") == false) {
-								refresh = true;
-								return;
-							}
-						}
-
-						// Otherwise an unseen category gets a new section appended at the end and
-						// inserted in the view before its first item.
-						var section = _sectionsByCategories.GetOrAdd(
-							category ?? "NULL",
-							c => {
-								var newSection = new Section { Category = category, Index = _sections.Count };
-								_sections.Add(newSection);
-								CollectionView.InsertSections(NSIndexSet.FromIndex(newSection.Index));
-								return newSection;
-							});
-
-						// Counted over the sections in their order; e.g. index 7 after sections holding
-						// 3 and 2 items gives local row 2.
-						var localIndex = newIndex - _sections.TakeWhile(x => x != section).Sum(x => x.Items.Count);
-						section.Items.Insert(localIndex, newItem);
-						CollectionView.InsertItems(
-							new NSIndexPath[]{
-									NSIndexPath.FromRowSection(localIndex, section.Index)
-							}
-						);
-					}
+				else {
+					plan.InsertedItems.Add(NSIndexPath.FromRowSection(row, newSection.Index));
 				}
-			}, null);
-
-			if (refresh)
-				Refresh();
-		}
-
-		/// <summary>
-		/// Index mirrors the section's position in _sections and is recomputed when a section is
-		/// removed.
+			}
+
+			for (var row = 0; row < matchedOld.Length; row++) {
+				if (!matchedOld[row])
+					plan.DeletedItems.Add(NSIndexPath.FromRowSection(row, oldSection.Index));
+			}
+
+			// Kept rows only shifted by insertions and deletions need nothing. A kept row whose
+			// rank among the kept rows differs between old and new order has really moved; e.g.
+			// A, B, C becoming B, A, C moves rows 1 to 0 and 0 to 1 and leaves C.
+			var oldRanks = matches.Select(m => m.OldRow).OrderBy(r => r)
+				.Select((oldRow, rank) => (oldRow, rank))
+				.ToDictionary(x => x.oldRow, x => x.rank);
+
+			for (var rank = 0; rank < matches.Count; rank++) {
+				var (oldRow, newRow) = matches[rank];
+				if (oldRanks[oldRow] != rank) {
+					plan.MovedItems.Add((
+						NSIndexPath.FromRowSection(oldRow, oldSection.Index),
+						NSIndexPath.FromRowSection(newRow, newSection.Index)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index mirrors the section's position in the list it was grouped into, and is set when
+		/// the sections are grouped. Key is the category as the category map stores it, with null
+		/// as "NULL".
 		/// </summary>
 		private class Section
 		{
 			public string Category;
 			public int Index;
 			public readonly List<object> Items = new List<object>();
+
+			public string Key => Category ?? "NULL";
+		}
+
+		/// <summary>
+		/// The changes that turn the shown sections into the regrouped ones, in the terms UIKit's
+		/// batch updates expect.
+		/// </summary>
+		private sealed class UpdatePlan
+		{
+			public readonly List<int> DeletedSections = new List<int>();
+			public readonly List<int> InsertedSections = new List<int>();
+			public readonly List<NSIndexPath> DeletedItems = new List<NSIndexPath>();
+			public readonly List<NSIndexPath> InsertedItems = new List<NSIndexPath>();
+			public readonly List<(NSIndexPath From, NSIndexPath To)> MovedItems = new List<(NSIndexPath From, NSIndexPath To)>();
+		}
+
+		/// <summary>
+		/// Matches items by reference, and value types by value, so a replaced item that merely
+		/// equals the old one still counts as a new row and gets a freshly bound cell.
+		/// </summary>
+		private sealed class ItemComparer : IEqualityComparer<object>
+		{
+			public static readonly ItemComparer Instance = new ItemComparer();
+
+			public new bool Equals(object x, object y) {
+				return x is ValueType ? object.Equals(x, y) : ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(object obj) {
+				return obj is ValueType ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		private IViewFactory ViewFactory {
